WrappedAttackListener works out whether performance timings are enabled, from the protect setting and the performance metrics feature flag, but none of its callbacks pays attention to the answer. Every request lifecycle callback therefore builds a step name and asks for a profiler step even when the metrics are switched off. With timings disabled, the callbacks should simply reach the inner listener with the same arguments, and no profiler step should be requested. With timings enabled, step names and timing must stay as they are. These callbacks run while requests are handled, so switched-off instrumentation should cost next to nothing.

The constructor computes `_performanceTimingsEnabled` from two configuration values, `protect.enable` and `agent.dotnet.feature_flags.enable_performance_metrics`, and the result is true only when both are true. The name and the comment above the assignment suggest that the value is meant to decide whether timing takes place. However, none of the five lifecycle callbacks consults it. Each one goes directly to `_profilerStepFactory.CreateStepMinTiming`, whatever the configuration says.

The consequence is easy to see with an example. Take an inner listener of type `SqlListener`, with `protect.enable` set to true and the performance metrics flag set to false, so that `_performanceTimingsEnabled` is false. A call to `OnRequestStart` still concatenates `SqlListener` and `_OnRequestStart`, passes `SqlListener_OnRequestStart` to the factory, enters the `using` block, calls the inner listener and disposes what the factory returned. The setting that is supposed to govern this work has no influence on it.

With the new behaviour, the same call sees that `_performanceTimingsEnabled` is false, calls `_attackListener.OnRequestStart(protectInfo)` and returns. No string is built and the factory is not touched. If both settings are true, the check falls through and the call proceeds as it does now, with a step named `SqlListener_OnRequestStart` around the inner callback. The step names are therefore unchanged for anyone who reads the recorded timings.

The factory may already do something cheap when profiling is off, and that still has to be checked. Even so, the wrapper would pay for the concatenation before the factory could decide anything, because the name is an argument to the call. The wrapper already holds the answer, so the decision belongs before the name is built. That is why I place the check at the top of each callback and leave the factory alone.

I considered a small private helper that returns either a step or null, since C# accepts a null resource in a `using` statement. It would be shorter, but a reader has to know that rule to see that the disabled path is safe, and the inner call would still sit inside a block that looks timed. Another option is a helper that takes the inner call as a delegate. That would allocate a closure for the captured arguments on each callback, which works against the purpose of the change. An explicit early return repeats the inner call once per method, but both paths are then obvious, and the disabled one does nothing except forward.

A further alternative is to decide outside this class and not wrap the listener at all when timings are off. That would avoid even the boolean check, but it would move the decision to whatever constructs the wrapper, and that code probably expects to receive this type. The constructor here already receives the configuration and evaluates both settings, so honouring the result in the same class is the smaller and more contained step.

The moment at which the settings are read now matters more than before. `_performanceTimingsEnabled` is assigned in the constructor, so a wrapper that is built while the flag is off keeps forwarding directly, even if the configuration changes afterwards. I keep this, because two configuration lookups per callback would bring back part of the cost I want to remove. Whether wrappers are rebuilt after a settings change still has to be checked, and I state the behaviour in the constructor comment so that nobody has to work it out.

Exceptions keep their meaning for the inner listener. On the timed path, the `using` block still disposes the step when the inner callback throws, and the exception continues to the caller. On the direct path there is no step to dispose, so the exception simply propagates. The one difference is that a failure inside `CreateStepMinTiming` can no longer interrupt a callback while timings are disabled, which is the preferable outcome for instrumentation that is turned off.

`OnParametersResolved` deserves some attention because `parameters` is an `IEnumerable` that may be evaluated lazily. The wrapper must not enumerate it on either path, since that could shift the work or run it twice. Both paths hand the same reference to the inner listener. The existing summary says that lazy evaluation happens inside the timed step, which would be true only when timings are enabled, so its wording has to change. `OnBodyInputsReceived` also receives an `IEnumerable`, and I treat it in the same way.

Two other comments need care. The header says that each lifecycle callback runs inside a profiler step, which would no longer hold in general, so it has to describe both cases. The remark in `OnRequestStart` about concatenation and disposal remains correct for the timed path, but it should sit directly above the `using` block and speak of timed calls, so that it is not read as applying to the early return.

Tests should cover all five callbacks with the setting in both states. With either configuration value false, the inner listener should receive each callback exactly once with the same argument references, and the factory should receive no request for a step. With both values true, each callback should request one step with the expected name, for example `SqlListener_OnRequestEnd`, and dispose it, also when the inner callback throws. A sequence that counts its enumerations would confirm that `OnParametersResolved` and `OnBodyInputsReceived` do not enumerate their input themselves. The exactly-once check is valuable because a missing `return` after the direct call would run the inner listener twice.

@@ -1,7 +1,10 @@
 /*
- * Wraps the attack listener built by the factory. Configuration calls pass straight through, while
- * each request lifecycle callback runs inside a profiler step named after the listener's concrete
- * type and the callback. The inner listener is created once in the constructor, so each wrapper
+ * Wraps the attack listener built by the factory. Configuration calls pass straight through. When
+ * performance timings are enabled, each request lifecycle callback runs inside a profiler step
+ * named after the listener's concrete type and the callback. Otherwise the callback is forwarded
+ * directly and no step is created.
+ *
+ * The inner listener is created once in the constructor, so each wrapper
  * owns a single listener instance.
  */
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
             // produces steps such as SqlListener_OnRequestStart.
             _attackListenerName = _attackListener.GetType().Name;
             // Set only when both protect and the performance metrics feature flag are enabled.
+            // When it is not set, the request callbacks go straight to the inner listener and no
+            // profiler step is created. The settings are read once here, so a later change does
+            // not affect a wrapper that already exists.
             _performanceTimingsEnabled = config.GetBoolValue("protect.enable") &&
                 config.GetBoolValue("agent.dotnet.feature_flags.enable_performance_metrics");
         }
@@ -55,8 +61,14 @@
 
         public void OnRequestStart(ProtectInfo protectInfo)
         {
-            // The step name is concatenated on each call, and the using block disposes the step
-            // even when the inner callback throws.
+            if (!_performanceTimingsEnabled)
+            {
+                _attackListener.OnRequestStart(protectInfo);
+                return;
+            }
+
+            // The step name is concatenated on each timed call, and the using block disposes the
+            // step even when the inner callback throws.
             using (_profilerStepFactory.CreateStepMinTiming(_attackListenerName + "_OnRequestStart"))
             {
                 _attackListener.OnRequestStart(protectInfo);
@@ -65,10 +77,17 @@
 
         /// <summary>
         /// The parameters sequence is passed on without being enumerated here, so any lazy
-        /// evaluation happens inside the inner listener's timed step.
+        /// evaluation happens inside the inner listener. When performance timings are enabled,
+        /// that evaluation is therefore part of the timed step.
         /// </summary>
         public void OnParametersResolved(ProtectInfo protectInfo, IEnumerable<(string name, IList<string> values)> parameters)
         {
+            if (!_performanceTimingsEnabled)
+            {
+                _attackListener.OnParametersResolved(protectInfo, parameters);
+                return;
+            }
+
             using (_profilerStepFactory.CreateStepMinTiming(_attackListenerName + "_OnParametersResolved"))
             {
                 _attackListener.OnParametersResolved(protectInfo, parameters);
@@ -77,6 +96,12 @@
 
         public void OnFileUploadsResolved(ProtectInfo protectInfo, IList<string> fileNames)
         {
+            if (!_performanceTimingsEnabled)
+            {
+                _attackListener.OnFileUploadsResolved(protectInfo, fileNames);
+                return;
+            }
+
             using (_profilerStepFactory.CreateStepMinTiming(_attackListenerName + "_OnFileUploadsResolved"))
             {
                 _attackListener.OnFileUploadsResolved(protectInfo, fileNames);
@@ -85,6 +110,12 @@
 
         public void OnRequestEnd(ProtectInfo protectInfo, ResponseDefinition response)
         {
+            if (!_performanceTimingsEnabled)
+            {
+                _attackListener.OnRequestEnd(protectInfo, response);
+                return;
+            }
+
             using (_profilerStepFactory.CreateStepMinTiming(_attackListenerName + "_OnRequestEnd"))
             {
                 _attackListener.OnRequestEnd(protectInfo, response);
@@ -93,6 +124,12 @@
 
         public void OnBodyInputsReceived(ProtectInfo protectInfo, IEnumerable<StructuredDataInputPart> inputs)
         {
+            if (!_performanceTimingsEnabled)
+            {
+                _attackListener.OnBodyInputsReceived(protectInfo, inputs);
+                return;
+            }
+
             using (_profilerStepFactory.CreateStepMinTiming(_attackListenerName + "_OnBodyInputsReceived"))
             {
                 _attackListener.OnBodyInputsReceived(protectInfo, inputs);
